While a decal layer is being edited, the only way to see a shape decal in another colour is to write that colour into the car's customisation data first. A colour picker that wants to show a colour under the pointer therefore has to change the player's real data and restore it afterwards. Redrawing a single layer should optionally accept a temporary colour that is used for that draw only and leaves the layer data untouched. It applies to shape decals, is always drawn opaque, and has no effect on image decals. Existing calls must behave as they do now.

The method that redraws one layer, validateLayer, takes the paint map, the customisation data, the view and a layer index. It passes a range of exactly one layer to renderDecalMeshes together with the current-layer materials. Nothing in that chain lets the caller say anything about colour, so the layer data is the only source. In the shape branch, the colour is read from decalInfo.Color when __isset.color is true, and otherwise it is white.

That is fine for committed state but awkward for trying things out. To show a candidate colour, an editor has to assign it to the layer, redraw, and then put back both the old colour and the old "is set" state. If the restore is missed, for example because the picker closes halfway, the candidate becomes the player's choice. The drawing code is the right place to solve this, because it is where the colour is handed to the material, and a temporary value there never needs undoing in the data.

I want an optional trailing Color? on validateLayer, defaulting to null, forwarded to renderDecalMeshes, which gets the same optional parameter. I know the program calls validateLayer with four arguments, and that call keeps compiling and keeps its meaning. Null is a better "no preview" marker than a special colour, since white and black are both colours a player can legitimately try. The alternative of cloning the customisation data per hover would copy a whole car's worth of settings to change one value, and a settable field on the builder would be state that somebody has to remember to clear.

There are now three possible sources for the colour: the preview, the layer, and the white fallback. I would rather not grow the nested if/else in the middle of the draw loop, so the choice moves into a small private method, getShapeColor, and the loop just assigns its result to mat.color. The order is preview first, then the layer's own colour, then white. The existing code forces alpha to 1 on a layer colour, and I apply the same rule to the preview, so a half-transparent swatch does not produce a look that the committed colour could never have.

Take a layer whose stored colour is red, (1, 0, 0). Today redrawing it sets mat.color to (1, 0, 0, 1), whatever the picker is hovering over. With a preview of (0, 0, 1, 0.5) the new code sets (0, 0, 1, 1), and decalInfo.Color still says red. Calling again without a preview gives (1, 0, 0, 1) as before. For a layer with no colour set, the present result is white; a preview of (1, 0.5, 0, 1) now gives that orange, and without one it is white again.

The material is shared between draws, so a leaking preview is the thing to worry about. It does not leak: the shape branch assigns mat.color for every shape layer it reaches, so the next shape draw on that material overwrites it. What does persist is the pixels in the paint map. When the pointer leaves the swatch, the editor has to redraw the layer once without a preview, and the comment on validateLayer should say so.

Image decals do not go through the colour assignment at all, so a preview has no effect on them, and I document that instead of inventing a tint that the image shader probably does not support. A negative layer index still returns before anything is drawn, preview or not. The other callers of renderDecalMeshes omit the new argument and get null, hence the stored colours.

A test should pin the colour choice: preview over stored colour, preview over an unset colour, alpha forced to 1, and both no-preview cases unchanged. It should also check that the layer's Color and __isset.color are identical before and after a previewed redraw. Checking the rendered result needs a play-mode test with a shape decal, reading back a pixel inside the shape.

@@ -167,8 +167,11 @@
     /// <summary>
     /// Redraws only the layer at layerIndexToUpdate of decalView, using the current-layer
     /// materials, which sample the caches filled by cacheLayers; a negative index draws nothing.
-    /// </summary>
-    public void validateLayer(RenderTexture paintMap, CarCustomizationData carCustomizationData, DecalView decalView, int layerIndexToUpdate)
+    /// A previewColor replaces the layer's colour for this draw only, without touching the
+    /// customisation data; image decals ignore it. Call again without it to show the layer's own
+    /// colour.
+    /// </summary>
+    public void validateLayer(RenderTexture paintMap, CarCustomizationData carCustomizationData, DecalView decalView, int layerIndexToUpdate, Color? previewColor = null)
     {
         if (layerIndexToUpdate < 0)
         {
@@ -179,7 +182,7 @@
         // Tells Unity the texture is drawn into without a clear or discard first, as expected when
         // one layer is added on top.
         paintMap.MarkRestoreExpected();
-        renderDecalMeshes(carCustomizationData, decalView, layerIndexToUpdate, layerIndexToUpdate + 1, _currLayerMaterial, _currLayerMaterialShape);
+        renderDecalMeshes(carCustomizationData, decalView, layerIndexToUpdate, layerIndexToUpdate + 1, _currLayerMaterial, _currLayerMaterialShape, previewColor);
         FullScreenRenderer.setRT(null);
     }
 
@@ -350,10 +353,28 @@
     }
 
     /// <summary>
+    /// Picks the opaque colour a shape layer is drawn in: the preview colour when one is given,
+    /// else the layer's own colour, else white.
+    /// </summary>
+    private Color getShapeColor(EVTELIX.Network.Thrift.Model.DecalLayer decalInfo, Color? previewColor)
+    {
+        if (!previewColor.HasValue && !decalInfo.__isset.color)
+        {
+            return Color.white;
+        }
+
+        // A preview is forced opaque like a stored colour, so it looks the same once committed.
+        var c = previewColor ?? CarCustomizationData.ToColor(decalInfo.Color);
+        c.a = 1.0f;
+        return c;
+    }
+
+    /// <summary>
     /// Draws layers [layerIndexBegin, layerIndexEnd) of one view, so a begin equal to the end draws
     /// nothing. Layers with DecalId 0, or for which the library returns null, are skipped.
-    /// </summary>
-    private void renderDecalMeshes(CarCustomizationData carCustomizationData, DecalView decalView, int layerIndexBegin, int layerIndexEnd, Material materialImage, Material materialShape)
+    /// A previewColor, when given, replaces the stored colour of every shape layer in the range.
+    /// </summary>
+    private void renderDecalMeshes(CarCustomizationData carCustomizationData, DecalView decalView, int layerIndexBegin, int layerIndexEnd, Material materialImage, Material materialShape, Color? previewColor = null)
     {
         int i = (int)decalView;
         var decalsInfo = carCustomizationData.decals[i];
@@ -376,16 +397,8 @@
 
                     if (decal.decalType == Decal.DecalType.Shape)
                     {
-                        if (decalInfo.__isset.color)
-                        {
-                            var c = CarCustomizationData.ToColor(decalInfo.Color);
-                            c.a = 1.0f;
-                            mat.color = c;
-                        }
-                        else
-                        {
-                            mat.color = Color.white;
-                        }
+                        // Assigned for every shape layer, so a preview never outlives its draw.
+                        mat.color = getShapeColor(decalInfo, previewColor);
 
                         // Shape edges are cut at 0.5 ± delta, with delta taken from the layer
                         // scale; a delta of 0.1 gives 0.4 to 0.6.
